Online-sales rows in the OU-wise GST report carry CGST and SGST percent and value, but have nowhere to put plain IGST, so tax on an inter-state sale cannot be shown. Let each row hold IGSTPercent and IGSTValue, both 0 until filled, leaving existing members unchanged.

OUWiseGSTOnlineSalesDTO holds a percent and a value for CGST and for SGST, and next to them a Sales-prefixed set that includes SalesIGSTValue. Its own summary says that it has no IGST members. The plain side is therefore incomplete: an inter-state sale is taxed through IGST instead of CGST and SGST, and such a row has no plain column for that tax.

Take an online sale with a taxable amount of 1000 and IGST at 18 percent. Today CGSTValue and SGSTValue are rightly 0, and the 180 can go only into SalesIGSTValue, which belongs to the other set. With the two members in place, a producer sets IGSTPercent to 18 and IGSTValue to 180, and the plain columns account for the tax by themselves. If it sets only IGSTPercent to 18, IGSTValue stays 0.

I considered computing the value from the percent, or having IGSTValue return SalesIGSTValue. Neither fits: the CGST and SGST pairs beside it are plain stored values, and a silent copy between the two sets would hide a producer that fills only one of them. So I keep the same property-over-field form, with the names following the CGST and SGST pattern, and say in the comments that nothing is derived. CESS and party data stay out, because this is meant to be a trimmed row. The class summary has to change too, since its remark about IGST would become false.

Existing code that builds these rows keeps compiling, and its rows simply carry 0 in both new members. If the rows are serialised, the output probably gains two more values, which consumers should tolerate. The dashboard code in RegisterDAL hands a list of these rows to the report, and whatever query fills that list probably has to return matching IGST columns before real figures appear; that still has to be checked. A test should pin down that a new row has 0 in both members, that each keeps what it is given, and that assigning either one leaves the other and SalesIGSTValue alone.

@@ -424,8 +424,8 @@
         #endregion
     }
     /// <summary>
-    /// A trimmed row type that keeps the document, OU name, CGST, SGST and Sales-prefixed columns.
-    /// It has no OUId, party, IGST or CESS members, and adds IsIoRatio. It does not derive from
+    /// A trimmed row type that keeps the document, OU name, CGST, SGST, IGST and Sales-prefixed
+    /// columns. It has no OUId, party or CESS members, and adds IsIoRatio. It does not derive from
     /// ReportPaginationDTO.
     /// </summary>
     public class OUWiseGSTOnlineSalesDTO
@@ -448,6 +448,16 @@
         public decimal CGSTValue { get => cgstvalue; set => cgstvalue = value; }
         public decimal SGSTPercent { get => sgstpercent; set => sgstpercent = value; }
         public decimal SGSTValue { get => sgstvalue; set => sgstvalue = value; }
+        /// <summary>
+        /// IGSTPercent is stored as given. As with CGST and SGST, the matching value is not
+        /// calculated from it.
+        /// </summary>
+        public decimal IGSTPercent { get => igstpercent; set => igstpercent = value; }
+        /// <summary>
+        /// IGSTValue is the plain counterpart of SalesIGSTValue. Neither is copied from the other,
+        /// and IGSTValue stays 0 until the producer assigns it.
+        /// </summary>
+        public decimal IGSTValue { get => igstvalue; set => igstvalue = value; }
         public decimal BillValueDetail { get => billvaluedetail; set => billvaluedetail = value; }
         public decimal SalesNetValue { get => salesnetvalue; set => salesnetvalue = value; }
         public decimal SalesCGSTValue { get => salescgstvalue; set => salescgstvalue = value; }
@@ -471,6 +481,8 @@
         private decimal cgstvalue;
         private decimal sgstpercent;
         private decimal sgstvalue;
+        private decimal igstpercent;
+        private decimal igstvalue;
         private decimal billvaluedetail;
         private decimal salesnetvalue;
         private decimal salescgstvalue;
